The hammer soldier behaves badly around death in 全战 mode. If the nearest non-flying enemy is a corpse, it walks over to it and stands there instead of engaging a living enemy further away. When its own health hits zero, it keeps scheduling its death every time its health is checked, and it can keep attacking and moving while the death animation plays. A swing whose target dies mid-animation is simply wasted. It should pick and approach only living enemies and die exactly once. A swing that loses its target should still land on a living enemy in reach.

Right now 攻击 picks its target by handing the whole 敌方数组 to 找到最近非飞行的敌人. It only asks whether the chosen enemy is alive after choosing it. If it is alive, the unit faces it and calls 技能1. Then, under a separate `if(目标)`, it calls 移动至敌人 toward that target whether it is alive or not. The existing comment even says so: it only checks that 目标 exists, not that it is alive.

Take two enemies. A has 当前血量 0 and lies 2 units away. B is alive 5 units away. The selection helper probably doesn't filter by health, since the caller has to check afterwards. So 目标 becomes A, 技能1 is skipped, and the soldier walks up to A. Every following tick picks A again because it is still the nearest. B is never engaged until A's object is destroyed, if it ever is. That is the main gap.

The soldier's own death has a similar flaw. In 护甲与血量, every pass with 当前血量 at or below zero sets the "die" bool and calls `Invoke("死亡", 1f)`. This method is probably driven every frame from the base update. If so, 死亡 gets queued once per frame during the second before the first one fires. Nothing in 攻击, 技能1 or 技能1攻击 looks at the unit's own health either. A soldier at zero health can therefore keep retargeting, moving and starting swings during its death animation.

The third gap is in 技能1攻击, which is probably called from an animation event partway through the swing. It checks that 目标 is still alive and otherwise does nothing. If someone else kills the target between the trigger and the impact frame, the cooldown in slot 0 has already been spent and the blow hits nothing, even when another enemy stands right next to the corpse.

I want one rule applied everywhere: dead units are never targeted, approached or struck, and the soldier acts only while it is itself alive. For the soldier's own state I add a private flag, 是否已倒下, set the first time 护甲与血量 sees health at zero. The die bool and the Invoke run only on that first pass. Later passes still clamp 当前血量 to zero and still update the bars through 生命值 and 护甲, which stay as they are. 攻击, 技能1 and 技能1攻击 each return early once the flag is set.

I use a distinctive name for the flag rather than something generic. MainController may already have death-related members, and I don't want to shadow one by accident. I also considered checking 当前血量 directly in each method instead of using a flag. But the flag is what makes the Invoke one-shot, so the same value should gate the actions too. Otherwise the two could disagree if something restores health during the death delay.

For targeting, I filter before selecting instead of checking after. A private helper, 筛选存活敌人, walks 敌方数组 and keeps only enemies that pass a new liveness check, 目标存活. That check requires the object to exist, to carry a MainController, and to have 当前血量 above zero. The original inline check assumed the component was there and would have thrown otherwise, so this is slightly stricter but agrees wherever the old one worked. The filtered array then goes to 找到最近非飞行的敌人, so its non-flying rule still applies unchanged. I don't reimplement "flying" here.

The old code called the selector only when 敌方数组.Length was not zero, which suggests the selector may not cope with an empty array. So when the living list is empty I set 目标 to null and return without calling it. The selector can still return null when every living enemy is flying, so the rest of the tick stays under `if(目标)`.

Inside that block the order is unchanged: face, 技能1, then 移动至敌人 with 本轮是否执行了动作 passed as before. 本轮是否执行了动作 still gets its comment, moved next to the call. Under the new lines the A and B example gives 目标 = B, and the soldier heads for B. With only A on the field, 目标 is null and the soldier stands still instead of walking to the corpse. Callers that read 目标 will see null in that case instead of a dead enemy. That is the intended difference.

技能1 gains a liveness check on 目标 alongside the death flag. 攻击 now only calls it with a living target, so this mainly protects any other caller. The range test, cooldown slot 0 and 本轮是否执行了动作 logic after it are untouched.

For the wasted swing, 技能1攻击 now handles a dead or missing target differently. It looks for the nearest living non-flying enemy for which 技能距离判断 with slot 0 and 当前攻击范围[0] returns true, makes that the new 目标, and hits it through 单体普通攻击 with the same attack, range and 击退力 arguments as before. Reusing 技能距离判断 keeps "in reach" identical to what 技能1 required when it started the swing. I assume it is a pure check, which seems likely from how 技能1 uses it. If nobody is in reach the swing misses exactly as it does today. The retarget runs only on the impact frame of a swing that had already started, so it grants no extra attacks. I did think about doing nothing on a lost target, but that throws away a swing that the cooldown in slot 0 has already paid for.

Some cases need care. An empty or all-dead 敌方数组 must not reach the selector. An enemy object missing MainController must count as dead rather than throw. And 死亡 must be queued once no matter how many frames pass at zero health. The PVZ branches and the fallthrough for other mode strings stay as they are.

The header comment currently says the unit moves toward its target whether or not it is alive, which will no longer be true. I rewrite it to describe the living-only selection, the impact-frame retarget and the one-time death. Filtering into a list needs System.Collections.Generic, so I add that import. The code also assumes 敌方数组 and the selector's parameter are GameObject arrays, which is probably the case given how 目标 is assigned; this still has to be checked against MainController.

A test should cover four cases. A dead enemy nearer than a living one must not become 目标. With only dead enemies, 目标 must be null and there must be no movement. Holding 当前血量 at zero across many health passes must queue 死亡 once and stop 技能1 from firing. And killing the target between the 技能1 trigger and 技能1攻击 must redirect the hit to a living enemy within 当前攻击范围[0], or miss cleanly when none is near.

@@ -1,15 +1,21 @@
 /*
  * Runs a unit that only acts when MenuController.Instance.GameMode is "全战"; under "PVZ" or any
- * other string each method returns without effect. Each attack tick picks the nearest non-flying
- * enemy, calls 技能1 if it is alive, and moves toward it whether or not it is. 技能1 checks range,
- * cooldown slot 0 and 本轮是否执行了动作 before triggering its animation, and 技能1攻击 applies the single hit.
+ * other string each method returns without effect. Each attack tick picks the nearest living
+ * non-flying enemy, calls 技能1 and moves toward it; dead enemies are never chosen or approached.
+ * 技能1 checks range, cooldown slot 0 and 本轮是否执行了动作 before triggering its animation, and
+ * 技能1攻击 applies the single hit, switching to the nearest living enemy in range if the target
+ * died during the swing. Once the unit's own health reaches zero it stops acting and 死亡 is
+ * scheduled only once.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class 锤兵:MainController
 {
     public GameObject 目标;
+    // Set once the death animation starts, so 死亡 is scheduled only once and the unit stops acting.
+    private bool 是否已倒下 = false;
     
 
      protected override void Start()
@@ -43,8 +49,12 @@
             if (当前血量 <= 0f)
             {
                 当前血量 = 0f;
-                anim.SetBool("die", true);
-                Invoke("死亡", 1f);
+                if(是否已倒下 == false)
+                {
+                    是否已倒下 = true;
+                    anim.SetBool("die", true);
+                    Invoke("死亡", 1f);
+                }
             }    
             break;
 
@@ -57,23 +67,28 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
+            if(是否已倒下)
+            {
+                return;
+            }
             if(敌方数组.Length != 0)
             {
-                // The target is reselected on every tick, so a closer enemy takes over at once.
-                目标 = 找到最近非飞行的敌人(敌方数组);
-                if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+                // The target is reselected on every tick from living enemies only, so a closer enemy takes
+                // over at once and a corpse is never chased.
+                GameObject[] 存活敌人 = 筛选存活敌人();
+                if(存活敌人.Length == 0)
+                {
+                    目标 = null;
+                    return;
+                }
+                目标 = 找到最近非飞行的敌人(存活敌人);
+                if(目标)
                 {
                  面向目标(目标);
                  技能1();
+                 // 本轮是否执行了动作 is passed so that a skill started this tick can affect the move.
+                 移动至敌人(本轮是否执行了动作, 目标.transform.position , Mathf.Min(当前攻击范围), 当前移动速度);
                 }
-                
-                if(目标)
-                {
-                    // Only checks that 目标 exists, not that it is alive. 本轮是否执行了动作 is passed so
-                    // that a skill started this tick can affect the move.
-                    移动至敌人(本轮是否执行了动作, 目标.transform.position , Mathf.Min(当前攻击范围), 当前移动速度);
-                }        
-                
             }
             break;
 
@@ -88,6 +103,10 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
+            if(是否已倒下 || 目标存活(目标) == false)
+            {
+                return;
+            }
             if(技能距离判断(目标, 0, 当前攻击范围[0]) == false)
             {
                 return;
@@ -111,7 +130,16 @@
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
-            if(目标 && 目标.GetComponent<MainController>().当前血量 > 0f)
+            if(是否已倒下)
+            {
+                return;
+            }
+            if(目标存活(目标) == false)
+            {
+                // The target died during the swing: hand the blow to the nearest living enemy still in reach.
+                目标 = 找到范围内最近存活敌人(当前攻击范围[0]);
+            }
+            if(目标)
             {
                 单体普通攻击(目标, 当前攻击力[0], 当前攻击范围[0], 击退力);
             }
@@ -121,5 +149,46 @@
         }
     }
 
+    // Living enemies only: a unit that still exists but has no health left is skipped.
+    private GameObject[] 筛选存活敌人()
+    {
+        List<GameObject> 存活敌人 = new List<GameObject>();
+        foreach(GameObject 敌人 in 敌方数组)
+        {
+            if(目标存活(敌人))
+            {
+                存活敌人.Add(敌人);
+            }
+        }
+        return 存活敌人.ToArray();
+    }
+
+    private GameObject 找到范围内最近存活敌人(float 范围)
+    {
+        List<GameObject> 范围内敌人 = new List<GameObject>();
+        foreach(GameObject 敌人 in 筛选存活敌人())
+        {
+            if(技能距离判断(敌人, 0, 范围))
+            {
+                范围内敌人.Add(敌人);
+            }
+        }
+        if(范围内敌人.Count == 0)
+        {
+            return null;
+        }
+        return 找到最近非飞行的敌人(范围内敌人.ToArray());
+    }
+
+    private bool 目标存活(GameObject 对象)
+    {
+        if(!对象)
+        {
+            return false;
+        }
+        MainController 控制器 = 对象.GetComponent<MainController>();
+        return 控制器 && 控制器.当前血量 > 0f;
+    }
+
     
 }
